After Save runs on a store rating that was opened from historical data, the object contradicts itself. The rating is the newly calculated one, but the description, note, sales drivers, KPIs, KPI achievements and impact values still come from the old snapshot. If the database write fails, the new rating is reported although it was never stored.

Once a save has succeeded, everything read from the same instance should describe the configuration that was just saved. If the save fails or is not permitted, the instance should keep answering as it did before. What is written to StoreRatingHistory must not change.

Save builds its own StoreRatingConfigurationRepository, asks it for a rating and assigns the result straight to `_rating`. It then looks for an existing row and inserts, updates, deletes or does nothing. Apart from loading the lazy list of sales drivers if nothing has loaded it yet, that assignment is the only change Save makes to the state of the instance. The field `_storeRatingDataRepository`, which its comment describes as chosen once in the constructor and used by the public getters, is readonly and stays as it was.

For an instance opened from historical XML, that field holds the historical repository. Once Save returns, the rating comes from the current configuration while whatever the getters delegate to that field still comes from the old snapshot. The comment in Save even points out that assigning `_rating` changes what GetStoreRatingRating later returns for historical data, but nothing beside it brings the other values along.

Take a snapshot with a rating of 0.80 and one sales driver whose KPIs have impacts 0.25 and 0.5. The current configuration gives 0.60, and the same driver now has impacts 0.25 and 0.25. With the present lines, Save stores 0.60 with the new achievement XML, and GetStoreRatingRating returns 0.60. GetImpactValue for that driver still returns 0.75, because it sums snapshot KPIs. Reloading the rating from the row just written should give 0.50, so the live object and its own stored row disagree.

The second fault lies in the order. `_rating` is overwritten before the existence query, before the XML is built and before the write. If any of those throws, the 0.80 is gone from the instance and 0.60 is reported, though the row still says 0.80. A caller that catches the exception and keeps showing the object shows a rating that was never stored.

Both faults have the same cure. The calculation goes into a local variable, the history row is written from that local, and only afterwards does the instance take over the new state in one step. That state is the rating, the data source and the cached impact sums. Nothing that can reasonably fail stands between those three assignments, so the instance is either entirely the old one or entirely the new one.

The impact cache has to be part of the step. Its comment says entries are never removed and a sum stays fixed for the life of the instance, which is sound only while the data source cannot change. If I replaced the source and left the dictionary alone, a driver asked about before the save would keep answering 0.75 while a driver asked about for the first time afterwards would be summed from the new configuration. Clearing the dictionary lets the next call sum again, and the example then gives 0.50.

I hand the getters the very repository that Save worked with instead of building another. The achievement XML is produced from that object, so its description, note and KPIs are what went into the row. A fresh one would read the configuration again and could in principle differ if someone changes it in between. This also helps an instance that was never historical, since its getters move from the repository made at construction to the one the save used.

An obvious alternative is to leave `_rating` alone in Save, so a historical instance stays a consistent picture of the old snapshot. That removes the contradiction, but then the caller saves and still sees 0.80, and the present comment shows that the rating is meant to follow the save. Another is to rebuild the historical repository from the XML just written. That would need the store rating's HistoricalXmlData to be replaced, which belongs to another class, so I leave it.

The four outcomes of the write are tangled with the rest of Save at the moment, and the XML is built in two separate branches. To have one clear point after which the state may change, I move the write into a private method that takes the repository and the rating. Without a rating it deletes the row if there is one and finishes. With a rating it builds the XML once and then updates or inserts. The existence query still comes first, the XML still precedes the write, and the statements and parameter values are the same, so the stored row is too.

The case without a rating deserves a thought. When a row exists and the calculation yields null, the row is deleted, and the historical snapshot no longer has anything behind it in the table. Taking over the current configuration is right there as well: the rating becomes null and the getters describe the configuration that produced no rating. When there is neither a row nor a rating, nothing is written, but the calculation has still succeeded, and the rating already becomes null in that case today. I treat it the same way so that the rating and the other values stay together.

A user without the calculation permission never gets past the condition in Save, so neither the table nor the instance changes. GetStoreRatingRating needs no new logic: according to its description it returns the held rating without recalculation for historical data, and that held rating is the saved one after a successful save. For other instances it computes live from the configuration repository, which is now the one that was saved.

Some things remain to be checked outside these lines. Callers may hold SalesDriver objects obtained before the save and pass them in afterwards. The impact cache is keyed by the internal id, and the configuration repository probably looks drivers up the same way, but I want to confirm it. If Save runs inside a larger transaction that is rolled back later, the instance will already have switched; this class has no sign of such a rollback to react to, so success here means that the write call returned.

Several comments become false and have to change with the code. The data source is no longer chosen once and for all, the impact sums are no longer fixed for the life of the instance, and `_rating` is replaced only after the write. The descriptions of GetStoreRatingRating and GetImpactValue should mention what a successful save does to their answers, and the summary at the top should say when the getters change source.

A test should open a store rating from historical XML that differs from the current configuration, read an impact value so that the cache is filled, save, and then compare the rating, description, KPIs and impact value with the configuration. A second test should make the write throw and assert that the rating is still 0.80 and the impact still 0.75. A third should save without the permission and expect the same old answers. The insert, update, delete and nothing-to-write outcomes each deserve a case too, since that logic moves.

@@ -1,7 +1,8 @@
 /*
  * Reads, recalculates and stores the store rating of one activity for one sales team. The
  * constructor picks a data source: a historical repository when the store rating carries
- * historical XML data, otherwise a configuration repository. Most getters delegate to that source.
+ * historical XML data, otherwise a configuration repository. Most getters delegate to that source
+ * until a Save succeeds; from then on they use the configuration repository that Save worked with.
  * The team's sales drivers are loaded once, lazily, and shared by the rating calculation, the
  * getters and the XML builder. Save checks the calculation permission and recalculates from the
  * current configuration. It then serializes the achievement data to XML and inserts, updates or
@@ -80,11 +81,11 @@
         #region Private Variables
 
         /// <summary>
-        /// Chosen once in the constructor and used by the public getters. Save does not use it; it
+        /// Chosen in the constructor and used by the public getters. Save does not read it; it
         /// builds its own configuration repository so that stored values come from the current
-        /// configuration.
-        /// </summary>
-        private readonly StoreRatingDataRepository _storeRatingDataRepository;
+        /// configuration, and puts that repository here once the history row is up to date.
+        /// </summary>
+        private StoreRatingDataRepository _storeRatingDataRepository;
         /// <summary>
         /// These converters turn enum values into the text written as attributes of each
         /// KeyPerformanceIndicator element in the achievement XML.
@@ -95,8 +96,9 @@
         private readonly KeyPerformanceIndicatorTypeToDbValueConverter _keyPerformanceIndicatorTypeToDbValueConverter;
 
         /// <summary>
-        /// Summed KPI impact per sales driver internal id, filled by GetImpactValue. Entries are
-        /// never removed, so a sum stays fixed for the life of this instance.
+        /// Summed KPI impact per sales driver internal id, filled by GetImpactValue. The sums
+        /// belong to the current data source, so Save empties the dictionary when it replaces
+        /// that source.
         /// </summary>
         private readonly Dictionary<int, decimal> _impactValues;
 
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Starts as the rating passed in and is returned unchanged for historical data; Save
-        /// replaces it with the freshly calculated value.
+        /// replaces it with the freshly calculated value, but only after the history row has been
+        /// brought up to date.
         /// </summary>
         private decimal? _rating;
 
@@ -154,9 +157,9 @@
 
         /// <summary>
         /// Returns null when the store rating has no activity id. With historical data the stored
-        /// rating is returned without recalculation; otherwise the constructor chose the
-        /// configuration repository, so the rating is computed live from all of the team's sales
-        /// drivers.
+        /// rating is returned without recalculation, which after a successful Save is the rating
+        /// just saved. Otherwise the data source is a configuration repository, so the rating is
+        /// computed live from all of the team's sales drivers.
         /// </summary>
         internal decimal? GetStoreRatingRating()
         {
@@ -214,7 +217,8 @@
         /// Adds up the ImpactValue of every KPI of the driver and caches the sum under the driver's
         /// internal id. Example: KPIs with impacts 0.25 and 0.5 give 0.75; a second call for the
         /// same driver returns 0.75 from the cache without reading the KPIs again. A driver with no
-        /// KPIs yields and caches 0.
+        /// KPIs yields and caches 0. A successful Save empties the cache, so the next call sums the
+        /// KPIs of the saved configuration.
         /// </summary>
         internal decimal GetImpactValue(SalesDriver salesDriver)
         {
@@ -239,66 +243,26 @@
 
         /// <summary>
         /// Does nothing unless the user holds the StoreRatingCalculation permission with Allow.
-        /// Outcomes: no row and a rating inserts; no row and no rating writes nothing; a row and a
-        /// rating updates; a row and no rating deletes.
+        /// Recalculates the rating, brings the history row up to date and then lets the getters
+        /// answer from the saved configuration. When any step throws, the getters keep answering
+        /// as they did before the call.
         /// </summary>
         internal void Save()
         {
             if (IsStoreRatingCalculationAccess())
             {
                 // A new configuration repository is built even when this instance reads historical
-                // data, so the saved rating and XML reflect the current configuration. Assigning
-                // _rating also changes what GetStoreRatingRating later returns for historical
-                // data.
+                // data, so the saved rating and XML reflect the current configuration.
                 var storeRatingConfigurationRepository = new StoreRatingConfigurationRepository(_storeRating, _storeRatingFormater);
-                _rating = storeRatingConfigurationRepository.GetStoreRatingRating(_allActualSalesDrivers.Value);
-
-                var exists = false;
-
-                // A null reader means no matching row. The using block disposes the reader when
-                // one was returned.
-                using (var reader = DatabaseContext.Current.Database.ExecuteQueryTopOne(ExistsStoreRatingHistoryStatement, false,
-                     new DbIntParameter("activityId", _storeRating.ActivityInternalId),
-                     new DbIntParameter("salesTeamId", _storeRating.SalesTeam.SalesTeamInternalId)))
-                {
-                    exists = reader != null;
-                }
-
-                if (!exists)
-                {
-                    if (_rating != null)
-                    {
-                        // The XML is built only when there is a rating to store, because it walks
-                        // every sales driver and KPI.
-                        var achievementData = GetAchievementData(storeRatingConfigurationRepository);
-
-                        DatabaseContext.Current.Database.ExecuteNonQuery(InsertStoreRatingHistoryStatement, false,
-                            new DbIntParameter("activityId", _storeRating.ActivityInternalId),
-                            new DbIntParameter("salesTeamId", _storeRating.SalesTeam.SalesTeamInternalId),
-
-                            new DbDecimalParameter("StoreRating", _rating.Value),
-                            new DbStringParameter("AchievementData", achievementData, true));
-                    }
-                }
-                else
-                {
-                    if (_rating != null)
-                    {
-                        var achievementData = GetAchievementData(storeRatingConfigurationRepository);
-
-                        DatabaseContext.Current.Database.ExecuteNonQuery(UpdateStoreRatingHistoryStatement, false,
-                            new DbDecimalParameter("StoreRating", _rating.Value),
-                            new DbStringParameter("AchievementData", achievementData, true),
-                            new DbIntParameter("activityId", _storeRating.ActivityInternalId),
-                            new DbIntParameter("salesTeamId", _storeRating.SalesTeam.SalesTeamInternalId));
-                    }
-                    else
-                    {
-                        DatabaseContext.Current.Database.ExecuteNonQuery(DeleteStoreRatingHistoryStatement, false,
-                            new DbIntParameter("activityId", _storeRating.ActivityInternalId),
-                            new DbIntParameter("salesTeamId", _storeRating.SalesTeam.SalesTeamInternalId));
-                    }
-                }
+                var rating = storeRatingConfigurationRepository.GetStoreRatingRating(_allActualSalesDrivers.Value);
+
+                WriteStoreRatingHistory(storeRatingConfigurationRepository, rating);
+
+                // Rating, data source and cached impact sums change together and only after the
+                // write succeeded, so the getters never mix the old snapshot with the new rating.
+                _rating = rating;
+                _storeRatingDataRepository = storeRatingConfigurationRepository;
+                _impactValues.Clear();
             }
         }
 
@@ -328,6 +292,58 @@
             }
 
             return accessLevel;
+        }
+
+        /// <summary>
+        /// Brings the history row of the activity and sales team in line with the given rating.
+        /// Outcomes: no row and a rating inserts; no row and no rating writes nothing; a row and a
+        /// rating updates; a row and no rating deletes. The state of this instance is not changed.
+        /// </summary>
+        private void WriteStoreRatingHistory(StoreRatingConfigurationRepository storeRatingConfigurationRepository, decimal? rating)
+        {
+            var exists = false;
+
+            // A null reader means no matching row. The using block disposes the reader when one
+            // was returned.
+            using (var reader = DatabaseContext.Current.Database.ExecuteQueryTopOne(ExistsStoreRatingHistoryStatement, false,
+                 new DbIntParameter("activityId", _storeRating.ActivityInternalId),
+                 new DbIntParameter("salesTeamId", _storeRating.SalesTeam.SalesTeamInternalId)))
+            {
+                exists = reader != null;
+            }
+
+            if (rating == null)
+            {
+                if (exists)
+                {
+                    DatabaseContext.Current.Database.ExecuteNonQuery(DeleteStoreRatingHistoryStatement, false,
+                        new DbIntParameter("activityId", _storeRating.ActivityInternalId),
+                        new DbIntParameter("salesTeamId", _storeRating.SalesTeam.SalesTeamInternalId));
+                }
+
+                return;
+            }
+
+            // The XML is built only when there is a rating to store, because it walks every sales
+            // driver and KPI.
+            var achievementData = GetAchievementData(storeRatingConfigurationRepository);
+
+            if (exists)
+            {
+                DatabaseContext.Current.Database.ExecuteNonQuery(UpdateStoreRatingHistoryStatement, false,
+                    new DbDecimalParameter("StoreRating", rating.Value),
+                    new DbStringParameter("AchievementData", achievementData, true),
+                    new DbIntParameter("activityId", _storeRating.ActivityInternalId),
+                    new DbIntParameter("salesTeamId", _storeRating.SalesTeam.SalesTeamInternalId));
+            }
+            else
+            {
+                DatabaseContext.Current.Database.ExecuteNonQuery(InsertStoreRatingHistoryStatement, false,
+                    new DbIntParameter("activityId", _storeRating.ActivityInternalId),
+                    new DbIntParameter("salesTeamId", _storeRating.SalesTeam.SalesTeamInternalId),
+                    new DbDecimalParameter("StoreRating", rating.Value),
+                    new DbStringParameter("AchievementData", achievementData, true));
+            }
         }
 
         /// <summary>
